A schedule row only copies its values into the labels when the row gets a new binding context. If the bound schedule later changes its name, times, days, enabled state or selection, the row keeps showing the old values. The selection icon is the clearest case, because it is meant to follow the item's selection.

The row also picks its Daily or matrix layout once, when the cell is created. If the scheduler mode changes while cells are reused, a row built for matrix mode and then bound in Daily mode fails on labels it never created, and a Daily-built row keeps showing Daily rows. Rows should follow both value changes and the current mode.

Right now the cell's bindable properties are created with a default value and one-way binding and nothing else. No change callback is registered, so setting Name, Enabled, StartTime, EndTime, Days or Selected only stores the value. The only code that moves those values onto the screen is OnBindingContextChanged. It writes nameValueLabel, the three Daily value labels, enabledLabel and the image Source. The comments in the file say this openly: Selected is "read only during a binding-context change, so the icon is updated only then".

The list page binds every one of these properties to the same-named field of the schedule item, Selected included. Selected is exactly the value a selection screen toggles while the list is on screen. If the item raises PropertyChanged, which is probably the case and still has to be checked, the binding pushes the new value into SelectedProperty. Nothing then reads it until the cell is re-bound, so the icon stays as it was.

The second problem is the layout. The constructor reads App.AppData.RouterDetails.SchedulerMode once and builds either the Daily block or the "Weekly Hourly Matrix" caption. OnBindingContextChanged repeats the same test against the live mode, on the assumption that the mode has not moved since construction. With cell reuse, or with a cell that outlives a mode switch, that assumption breaks.

Take a cell built in matrix mode that is later bound while the mode is Daily. The test in OnBindingContextChanged passes, startTimeValueLabel is still null, and the first assignment throws a NullReferenceException. The reverse case does not throw, but it leaves the Start Time, End Time and Days rows on screen in a mode where they mean nothing, filled with stale text.

I want a single routine, RefreshDisplay, that does what OnBindingContextChanged does today and can be called from anywhere. OnBindingContextChanged calls it after base.OnBindingContextChanged(). A static OnDisplayedPropertyChanged callback, registered through the propertyChanged: argument of BindableProperty.Create, calls it as well. Only the six displayed properties get the callback. Id, NameInternal, Description, ScheduleType and IsBlockAlwaysSchedule are carried but never shown, so refreshing on them would be wasted work.

I also considered writing one callback per property that updates only its own label. That would copy the formatting and the mode test into several places, and the time format in particular would then live in two spots. A full refresh touches only a handful of labels, so one shared path is simpler and cannot drift.

For the mode I record which mode the summary was built for, in a nullable summaryMode field. RefreshDisplay compares it with the current SchedulerMode and rebuilds the summary when they differ. To make that possible, the Daily/matrix block of the constructor becomes a method, BuildTimeSummary(SchedulerMode). The constructor calls it with the current mode, so first-time behaviour is unchanged.

The text column no longer holds scheduleTimeSummary directly. It holds a ContentView, summaryHost, whose Content is swapped after a rebuild, so the name row, enabled line and image are never recreated. I prefer this to building both summaries up front and toggling IsVisible. That approach would give every matrix-mode row three hidden Daily rows it never uses, and it would muddy the rule that the Daily labels exist only in Daily mode.

To keep that rule exact, the matrix branch of BuildTimeSummary now sets the three Daily value labels back to null. RefreshDisplay fills them only when summaryMode is Daily, which after the rebuild check always equals the current mode. The null-reference path is therefore gone in both directions.

After a rebuild, RefreshDisplay calls ForceUpdateSize. The Daily block is three rows tall and the caption is one, and a list with uneven rows has to measure the cell again. When the cell is not in such a list, the call is probably a no-op. The rebuild only happens when the mode actually differs, so normal binding never triggers a re-measure.

Edge cases. A null BindingContext still leaves every label as it was, now through an early return in RefreshDisplay. This matters because the change callbacks can also fire while a recycled cell is being detached. The callbacks cannot run before the constructor has finished, since nothing is set during construction. They also fire only when a value really changes, so a row whose item repeats the default values still relies on the refresh from OnBindingContextChanged, which is kept.

Applying a new context pushes several properties in turn and may refresh the row a few times. Each pass writes the same labels from the current property values, so the last pass wins and the result matches a single refresh. The time format stays Hours and Minutes padded with "00", the enabled text stays "Schedule Enabled" / "Schedule Disabled", and the image stays "iconAlwaysAllowed.png" or "".

Two examples. Say a row is bound with Selected false and the user then marks that schedule. Today SelectedProperty becomes true but alwaysAllowedImage.Source stays "". With the change, the callback runs RefreshDisplay and the Source becomes "iconAlwaysAllowed.png" right away.

Second example: a cell built while the mode was not Daily, re-bound after the mode changed to Daily, for an item with StartTime 7 h 5 min. Today OnBindingContextChanged throws on startTimeValueLabel. With the change, summaryMode differs from Daily, the summary is rebuilt with the three rows, and the start label reads "07:05".

Several comments become false and need mending: the file header, the note that no property has a change callback, the Selected note, the field notes on the Daily labels and fontSize, and the constructor's "read once" remark. A test should build a cell in one mode, switch the mode, set a context and check that no exception is thrown and that the labels match the new mode. It should set Selected after binding and check the image Source. It should also clear the context and check that the labels keep their text.

@@ -1,11 +1,11 @@
 /*
  * Displays one schedule as a list row: a name line, a time summary, an enabled or disabled line
  * and, at the right, an icon shown while Selected is true. Values arrive through the bindable
- * properties, which an item template can bind to schedule fields. The constructor builds the whole
- * layout once and picks its middle part from App.AppData.RouterDetails.SchedulerMode: Daily mode
- * gets start time, end time and days rows, and any other mode gets a fixed caption.
- * OnBindingContextChanged then copies the property values into the labels, repeating the same mode
- * test so it touches only the labels the constructor made.
+ * properties, which an item template can bind to schedule fields. The middle part of the layout
+ * follows App.AppData.RouterDetails.SchedulerMode: Daily mode gets start time, end time and days
+ * rows, and any other mode gets a fixed caption. The mode is checked again on every refresh and
+ * the middle part is rebuilt when it no longer matches. The labels are refreshed whenever the
+ * binding context changes and whenever one of the displayed properties changes.
  */
 using System;
 using Xamarin.Forms;
@@ -17,8 +17,10 @@
     {
         #region Properties
         /// <summary>
-        /// Every property here binds one-way and has no change callback, so values reach the screen
-        /// only when OnBindingContextChanged copies them into the labels.
+        /// Every property here binds one-way. The ones the row shows (Name, Enabled, StartTime,
+        /// EndTime, Days and Selected) have a change callback that refreshes the labels, so a
+        /// change on the bound item reaches the screen without waiting for a new binding context.
+        /// Id and the other properties are only carried and have no callback.
         /// </summary>
         public static readonly BindableProperty IdProperty =
             BindableProperty.Create(nameof(Id), typeof(int), typeof(ScheduleSelectCustomCell), 0, BindingMode.OneWay);
@@ -28,7 +30,8 @@
         /// show.
         /// </summary>
         public static readonly BindableProperty NameProperty =
-            BindableProperty.Create(nameof(Name), typeof(string), typeof(ScheduleSelectCustomCell), "Name", BindingMode.OneWay);
+            BindableProperty.Create(nameof(Name), typeof(string), typeof(ScheduleSelectCustomCell), "Name", BindingMode.OneWay,
+                propertyChanged: OnDisplayedPropertyChanged);
  
         public static readonly BindableProperty NameInternalProperty =
             BindableProperty.Create(nameof(NameInternal), typeof(string), typeof(ScheduleSelectCustomCell), "NameInternal", BindingMode.OneWay);
@@ -37,30 +40,35 @@
             BindableProperty.Create(nameof(Description), typeof(string), typeof(ScheduleSelectCustomCell), "Description", BindingMode.OneWay);
  
         public static readonly BindableProperty EnabledProperty =
-            BindableProperty.Create(nameof(Enabled), typeof(bool), typeof(ScheduleSelectCustomCell), default(bool), BindingMode.OneWay);
+            BindableProperty.Create(nameof(Enabled), typeof(bool), typeof(ScheduleSelectCustomCell), default(bool), BindingMode.OneWay,
+                propertyChanged: OnDisplayedPropertyChanged);
         
         public static readonly BindableProperty ScheduleTypeProperty =
             BindableProperty.Create(nameof(ScheduleType), typeof(ScheduleType), typeof(ScheduleSelectCustomCell), ScheduleType.App, BindingMode.OneWay);
  
         public static readonly BindableProperty StartTimeProperty =
-            BindableProperty.Create(nameof(StartTime), typeof(TimeSpan), typeof(ScheduleSelectCustomCell), TimeSpan.MinValue, BindingMode.OneWay);
+            BindableProperty.Create(nameof(StartTime), typeof(TimeSpan), typeof(ScheduleSelectCustomCell), TimeSpan.MinValue, BindingMode.OneWay,
+                propertyChanged: OnDisplayedPropertyChanged);
  
         public static readonly BindableProperty EndTimeProperty =
-            BindableProperty.Create(nameof(EndTime), typeof(TimeSpan), typeof(ScheduleSelectCustomCell), TimeSpan.MinValue, BindingMode.OneWay);
+            BindableProperty.Create(nameof(EndTime), typeof(TimeSpan), typeof(ScheduleSelectCustomCell), TimeSpan.MinValue, BindingMode.OneWay,
+                propertyChanged: OnDisplayedPropertyChanged);
  
         /// <summary>
         /// Defaults to DaysOfWeek.EveryDay; in Daily mode ScheduleHelper.GetDaysText turns it into
         /// the days label text.
         /// </summary>
         public static readonly BindableProperty DaysProperty =
-            BindableProperty.Create(nameof(Days), typeof(DaysOfWeek), typeof(ScheduleSelectCustomCell), DaysOfWeek.EveryDay, BindingMode.OneWay);
-
-        /// <summary>
-        /// Drives AlwaysAllowedImage and is read only during a binding-context change, so the icon
-        /// is updated only then.
+            BindableProperty.Create(nameof(Days), typeof(DaysOfWeek), typeof(ScheduleSelectCustomCell), DaysOfWeek.EveryDay, BindingMode.OneWay,
+                propertyChanged: OnDisplayedPropertyChanged);
+
+        /// <summary>
+        /// Drives AlwaysAllowedImage. Its change callback refreshes the row, so the icon follows
+        /// the bound item's Selected value while the row is on screen.
         /// </summary>
         public static readonly BindableProperty SelectedProperty =
-            BindableProperty.Create(nameof(Selected), typeof(bool), typeof(ScheduleSelectCustomCell), default(bool), BindingMode.OneWay);
+            BindableProperty.Create(nameof(Selected), typeof(bool), typeof(ScheduleSelectCustomCell), default(bool), BindingMode.OneWay,
+                propertyChanged: OnDisplayedPropertyChanged);
 
 
         public int Id
@@ -162,7 +170,8 @@
         Label enabledLabel;
 
         /// <summary>
-        /// Created only in Daily mode, so these three remain null in any other mode.
+        /// Created only while the summary is built for Daily mode, and set back to null when the
+        /// summary is rebuilt for any other mode.
         /// </summary>
         Label startTimeValueLabel;
         Label endTimeValueLabel;
@@ -170,6 +179,17 @@
 
         StackLayout scheduleTimeSummary;
 
+        /// <summary>
+        /// Holds scheduleTimeSummary inside the text column, so the summary can be swapped for one
+        /// built for another scheduler mode without rebuilding the rest of the row.
+        /// </summary>
+        ContentView summaryHost;
+
+        /// <summary>
+        /// The scheduler mode scheduleTimeSummary was built for; null until the first build.
+        /// </summary>
+        SchedulerMode? summaryMode;
+
         Image alwaysAllowedImage;
         /// <summary>
         /// Square size for the icon; the minimum width and height requests are set to the same
@@ -178,8 +198,8 @@
         private int imageSize = 45;
 
         /// <summary>
-        /// Used by every label the constructor builds. Field initializers run before the
-        /// constructor body, so the value is already 20 there.
+        /// Used by every label the cell builds, including a rebuilt time summary. Field
+        /// initializers run before the constructor body, so the value is already 20 there.
         /// </summary>
         int fontSize = 20;
         public ScheduleSelectCustomCell()
@@ -214,9 +234,68 @@
                 Children = { nameLabel, nameValueLabel }
             };
 
-            // The mode is read once here, so a cell keeps the layout of the mode it saw when it
-            // was constructed.
-            if(App.AppData.RouterDetails.SchedulerMode == SchedulerMode.Daily)
+            // The summary is built for the mode current now; RefreshDisplay rebuilds it later
+            // when the mode has changed since.
+            BuildTimeSummary(App.AppData.RouterDetails.SchedulerMode);
+            summaryHost = new ContentView
+            {
+                Content = scheduleTimeSummary
+            };
+
+            // Its text is set only in RefreshDisplay, from Enabled.
+            enabledLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                WidthRequest = 1000,
+                TextColor = (Color)Application.Current.Resources["TextSecondaryColor"],
+                FontSize = fontSize
+            };
+
+            // Text column stacking the name row, time summary and enabled line top to bottom, with
+            // 10 units of side padding and 5 units of top and bottom padding.
+            StackLayout stackLayout1 = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Children = { stackLayout0, summaryHost, enabledLabel
+                },
+                Padding = new Thickness(10, 5, 10, 5),
+                BackgroundColor = (Color)Application.Current.Resources["backgroundColor"]
+            };
+
+            // Placed at the end of the horizontal row beside the text column; AspectFit scales the
+            // picture to fit 45 by 45 without cropping.
+            alwaysAllowedImage = new Image
+            {
+                WidthRequest = imageSize,
+                HeightRequest = imageSize,
+                MinimumHeightRequest = imageSize,
+                MinimumWidthRequest = imageSize,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Aspect = Aspect.AspectFit
+            };
+
+            StackLayout stackLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { stackLayout1, alwaysAllowedImage },
+                BackgroundColor = (Color)Application.Current.Resources["backgroundColor"]
+            };
+
+            View = stackLayout;
+        }
+
+        /// <summary>
+        /// Builds scheduleTimeSummary for the given scheduler mode and records that mode. Daily
+        /// mode creates the start time, end time and days value labels; any other mode clears
+        /// them, since the fixed caption has no per-schedule values.
+        /// </summary>
+        void BuildTimeSummary(SchedulerMode mode)
+        {
+            summaryMode = mode;
+            if (mode == SchedulerMode.Daily)
             {
                 Label startTimeLabel = new Label
                 {
@@ -308,6 +387,10 @@
             }
             else
             {
+                startTimeValueLabel = null;
+                endTimeValueLabel = null;
+                daysValueLabel = null;
+
                 // Any mode other than Daily shows only this fixed caption, with no per-schedule
                 // values.
                 scheduleTimeSummary = new StackLayout
@@ -325,50 +408,6 @@
                     }
                     };
             }
-
-            // Its text is set only in OnBindingContextChanged, from Enabled.
-            enabledLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                WidthRequest = 1000,
-                TextColor = (Color)Application.Current.Resources["TextSecondaryColor"],
-                FontSize = fontSize
-            };
-
-            // Text column stacking the name row, time summary and enabled line top to bottom, with
-            // 10 units of side padding and 5 units of top and bottom padding.
-            StackLayout stackLayout1 = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Children = { stackLayout0, scheduleTimeSummary, enabledLabel
-                },
-                Padding = new Thickness(10, 5, 10, 5),
-                BackgroundColor = (Color)Application.Current.Resources["backgroundColor"]
-            };
-
-            // Placed at the end of the horizontal row beside the text column; AspectFit scales the
-            // picture to fit 45 by 45 without cropping.
-            alwaysAllowedImage = new Image
-            {
-                WidthRequest = imageSize,
-                HeightRequest = imageSize,
-                MinimumHeightRequest = imageSize,
-                MinimumWidthRequest = imageSize,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                Aspect = Aspect.AspectFit
-            };
-
-            StackLayout stackLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { stackLayout1, alwaysAllowedImage },
-                BackgroundColor = (Color)Application.Current.Resources["backgroundColor"]
-            };
-
-            View = stackLayout;
         }
 
 
@@ -379,29 +418,56 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Change callback shared by the displayed properties, so a new value on the bound item is
+        /// copied into the labels right away.
+        /// </summary>
+        static void OnDisplayedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ScheduleSelectCustomCell)bindable).RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Copies the property values into the labels. The time summary is rebuilt first when the
+        /// scheduler mode differs from the one it was built for, so the Daily value labels exist
+        /// exactly when the current mode needs them.
+        /// </summary>
+        void RefreshDisplay()
+        {
             // A null context leaves the labels showing whatever text they held before.
-            if (BindingContext is not null)
-            {
-                nameValueLabel.Text = Name;
-
-                // Same test as in the constructor, because the three value labels exist only when
-                // that test passed there.
-                if (App.AppData.RouterDetails.SchedulerMode == SchedulerMode.Daily)
-                {
-                    // Only the Hours and Minutes components are shown, zero-padded to two digits:
-                    // 7 h 5 min gives "07:05", and a span of 1 day 2 h 30 min gives "02:30"
-                    // because the day part is dropped.
-                    startTimeValueLabel.Text = StartTime.Hours.ToString("00") + ":" + StartTime.Minutes.ToString("00");
-                    endTimeValueLabel.Text = EndTime.Hours.ToString("00") + ":" + EndTime.Minutes.ToString("00");
-                    daysValueLabel.Text = ScheduleHelper.GetDaysText(Days);
-                }
-                // Set in either scheduler mode.
-                enabledLabel.Text = Enabled ? "Schedule Enabled" : "Schedule Disabled";
-                // A string assigned to Source goes through the implicit string-to-ImageSource
-                // conversion, so the file name is loaded as an image.
-                alwaysAllowedImage.Source = AlwaysAllowedImage;
+            if (BindingContext is null)
+                return;
+
+            SchedulerMode mode = App.AppData.RouterDetails.SchedulerMode;
+            if (summaryMode != mode)
+            {
+                BuildTimeSummary(mode);
+                summaryHost.Content = scheduleTimeSummary;
+                // The Daily summary is taller than the caption, so a list with uneven rows has to
+                // measure this row again.
+                ForceUpdateSize();
             }
+
+            nameValueLabel.Text = Name;
+
+            // summaryMode now equals the current mode, so the three value labels exist here.
+            if (summaryMode == SchedulerMode.Daily)
+            {
+                // Only the Hours and Minutes components are shown, zero-padded to two digits:
+                // 7 h 5 min gives "07:05", and a span of 1 day 2 h 30 min gives "02:30"
+                // because the day part is dropped.
+                startTimeValueLabel.Text = StartTime.Hours.ToString("00") + ":" + StartTime.Minutes.ToString("00");
+                endTimeValueLabel.Text = EndTime.Hours.ToString("00") + ":" + EndTime.Minutes.ToString("00");
+                daysValueLabel.Text = ScheduleHelper.GetDaysText(Days);
+            }
+            // Set in either scheduler mode.
+            enabledLabel.Text = Enabled ? "Schedule Enabled" : "Schedule Disabled";
+            // A string assigned to Source goes through the implicit string-to-ImageSource
+            // conversion, so the file name is loaded as an image.
+            alwaysAllowedImage.Source = AlwaysAllowedImage;
         }
 
         #endregion
